The student attendance detail view can show rows that do not match the chosen range or student. Each click on Today, Near week, Near month or Search, and each change of student, starts a new server request, but earlier requests are never set aside. A slow earlier answer can arrive last and replace the rows of the latest query. It can also hide the progress bar while the latest query is still loading. Only the most recent query should decide what the list shows and when the bar disappears.

Two paths start a load today. The first is LoadData, reached from the Loaded command while isLoaded is false. The second is LoadAttendListAsync, reached from the date commands, the search command and the drop-down close handler when the student changed. Both run LoadAttendList on a Task.Factory.StartNew task. Both attach a continuation that marshals back through ucStudentAttendDetail.Dispatcher and collapses ixrovoProgressBar. LoadAttendList builds the handler from this.selectedStudent.StudentId, this.startDate and this.endDate. It calls GetWithJWT and, on a status of 1, clears AttendList on the dispatcher and adds the parsed rows.

Nothing ties a result to the request that produced it. Suppose the user clicks Near month and then, before that answer comes back, clicks Today. LoadAttendListAsync shows the bar and clears the list twice, and two tasks are in flight. If the Today request answers first, its dispatcher block clears the list and adds its rows, and its continuation collapses the bar. When the month request answers afterwards, its dispatcher block clears again and fills the list with a month of rows, while the pickers show today's date. The same happens with the drop-down: the list can end up showing the previous student's records under the new name.

The progress bar has the matching fault. Every continuation collapses it unconditionally. When the older request finishes first, the bar disappears while the newer one is still loading. The user then sees the older query's rows, because nothing discards them, with no sign that anything is pending. The first load behaves the same way. If the user clicks a date command while the Loaded request is still running, that first continuation hides the bar of the second request.

A quieter part of the same problem is where the query values are read. LoadAttendList reads selectedStudent, startDate and endDate on the worker thread, some time after the command set them. A later command or a picker change can land in between, so a request does not even reliably carry the values that were current when it started. If I want to say "this result belongs to request N", request N has to be defined by values taken at the moment it starts.

The fix I want is a request number. I add an int field, loadVersion, that is raised each time a load starts. Each path keeps its own copy in a local, version. Each path also copies selectedStudent, startDate and endDate into locals before starting the task, and passes all four to LoadAttendList. In its dispatcher block, LoadAttendList leaves the list alone unless version still equals loadVersion. Each continuation collapses the bar only under the same condition. The newest request therefore owns both the rows and the bar, and anything older is dropped when it arrives.

Thread safety falls out of where the counter is touched. LoadData runs from the Loaded command and LoadAttendListAsync runs from commands and the drop-down handler, so the increment happens on the UI thread. Both comparisons happen inside Dispatcher.Invoke blocks, also on the UI thread. Every read and write of loadVersion is therefore serialized by the dispatcher, and I need neither Interlocked nor a lock. The locals captured by the lambdas are what the worker sees, and those never change after capture.

I considered cancellation instead, with a CancellationTokenSource per load that is cancelled when a new one starts. The work that matters is inside handler.GetWithJWT, which takes no token, so cancelling would only stop the task before or after the request, never during it. The old answer would still come back, and I would still need a check at the dispatcher to discard it. A version comparison gives that check directly and adds nothing the file does not already use. I also considered disabling the commands while a load runs. That would make the view feel stuck on a slow server and would not cover the drop-down path, which is not a command.

I keep the student reference itself as the captured value, not its StudentId. Today, when no student is selected, the dereference in LoadAttendList throws on the worker thread, the task faults and the continuation still runs. If I read StudentId on the UI thread, that NullReferenceException would move into the command handler and escape on the UI thread, which is a visible behaviour change. Capturing queryStudent and reading queryStudent.StudentId inside LoadAttendList keeps the throw on the worker, exactly where it is now. The faulted latest request then hides the bar through its own continuation, as before.

Some behaviour deliberately stays put. LoadAttendListAsync still shows the bar and clears AttendList before starting, so a failed latest query still shows no rows. LoadAttendList still clears before adding, so a successful load replaces rather than appends. The first-load continuation still sets isLoaded to true unconditionally, because that flag only records that the first load has finished. It does not depend on which request is newest, and the Loaded guard must keep working even when the first answer is superseded. The AttendList instance is still never replaced, so existing bindings keep working, and the view's code-behind that casts its DataContext to this view model is unaffected.

Here are two cases under the new rules. In the first, the user clicks Near month, which becomes version 2 with a start of today minus one month, and then clicks Today, which becomes version 3. Version 3 answers first: it clears and fills the list with today's rows and collapses the bar. Version 2 answers later, sees that loadVersion is 3, and returns without touching the list, so the result matches the pickers. In the second case the order is reversed. Version 2 answers first and is discarded, the bar stays visible, and version 3 fills the list and collapses the bar when it arrives.

Several comments become false and need mending. The file header says LoadAttendList reads the selected student and the date fields, and that both paths hide the bar afterwards. Both statements now need the capture and the newest-only condition. The summary on selectedStudent says LoadAttendList reads its StudentId on a worker thread. The value is now taken on the UI thread and only its StudentId is read on the worker. The TodayCommand comment speaks of the worker task reading the fields, which now happens in LoadAttendListAsync before the task starts. The comment in LoadAttendList about the continuation still hiding the bar needs the same qualification.

Tests should pin the ordering. With a handler that can be held back, start request A and then request B, let B complete, then let A complete. AttendList must hold B's rows and the bar must be collapsed. Completing A first must leave the bar visible and the list empty until B completes. A faulting B, with no selected student, must still collapse the bar even if A completes afterwards with data, and A's data must not appear. A test should also change StartDate right after a command and check that the request still uses the earlier date.

Nothing is cached or shared between requests, and no server call changes. The handler receives the same three arguments it always did, only taken a moment earlier. The stored format and protocol are untouched.

@@ -2,10 +2,11 @@
  * Shows one student's attendance records for a date range and reloads them when the range or the
  * student changes. The Loaded command captures the view, finds its progress bar, hooks the student
  * combo box and starts the first load through LoadData. The date commands, the search command and
- * a changed combo selection go through LoadAttendListAsync instead. Both paths run LoadAttendList
- * on a worker task. LoadAttendList reads the selected student and the date fields, queries the
- * server and fills AttendList on the dispatcher thread. Afterwards, both paths hide the progress
- * bar on that thread.
+ * a changed combo selection go through LoadAttendListAsync instead. Both paths number the request,
+ * take the selected student and the date fields on the UI thread and run LoadAttendList on a
+ * worker task with those values. LoadAttendList queries the server and fills AttendList on the
+ * dispatcher thread, unless a newer request has started meanwhile. Afterwards, both paths hide the
+ * progress bar on that thread, again only when no newer request has started.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.PublicLib;
@@ -40,6 +41,12 @@
         /// thrown.
         /// </summary>
         private bool isLoaded = false;//是否已经加载
+        /// <summary>
+        /// Number of the latest load. Raised on the UI thread whenever a load starts and compared
+        /// on the UI thread when results arrive, so a slower earlier request cannot overwrite the
+        /// rows or hide the progress bar of a later one.
+        /// </summary>
+        private int loadVersion = 0;//当前请求序号
 
         private DateTime startDate = DateTime.Today;
         private DateTime endDate = DateTime.Today;
@@ -47,7 +54,8 @@
         private ObservableCollection<StudentAttendDetailModel> attendList;// 考勤情况
         private List<StudentAttendStatisticsModel> studentList;//学生列表
         /// <summary>
-        /// Bound to the student combo box. LoadAttendList reads its StudentId on a worker thread.
+        /// Bound to the student combo box. Each load takes the current value on the UI thread when
+        /// it starts, and LoadAttendList reads that value's StudentId on a worker thread.
         /// </summary>
         private StudentAttendStatisticsModel selectedStudent; //当前选中的学生
         /// <summary>
@@ -167,7 +175,7 @@
                 return new RelayCommand(() =>
                     {
                         // Both dates are set through the properties, so the bound pickers update
-                        // before the worker task reads the fields.
+                        // before LoadAttendListAsync takes the fields for the request.
                         StartDate = DateTime.Today;
                         EndDate = DateTime.Today;
                         //加载数据
@@ -245,11 +253,18 @@
 
         private void LoadData()
         {
+            // Number this request and take its query values here on the UI thread, so a later
+            // command can neither change what this request asks for nor be overwritten by it.
+            int version = ++loadVersion;
+            StudentAttendStatisticsModel queryStudent = this.selectedStudent;
+            DateTime queryStart = this.startDate;
+            DateTime queryEnd = this.endDate;
+
             // The request runs on a thread-pool task so the UI thread stays free. The continuation
             // runs whether LoadAttendList finished or threw.
             Task.Factory.StartNew(() =>
                 {
-                    LoadAttendList();
+                    LoadAttendList(version, queryStudent, queryStart, queryEnd);
                 }).ContinueWith(t =>
                     {
                         // The continuation runs on a pool thread, so UI state goes back through
@@ -257,7 +272,11 @@
                         ucStudentAttendDetail.Dispatcher.Invoke(new Action(() =>
                             {
                                 isLoaded = true;
-                                this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                                // A newer request owns the bar and hides it when it finishes.
+                                if (version == loadVersion)
+                                {
+                                    this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                                }
                             }));
                     });
         }
@@ -269,26 +288,38 @@
             // are changed directly here.
             this.ixrovoProgressBar.Visibility = Visibility.Visible;
             // Rows of the previous query are cleared first, so a failed load shows none.
+            // Requests still running from earlier queries can no longer refill it.
             this.AttendList.Clear();
 
+            // Number this request and take its query values before the worker task starts.
+            int version = ++loadVersion;
+            StudentAttendStatisticsModel queryStudent = this.selectedStudent;
+            DateTime queryStart = this.startDate;
+            DateTime queryEnd = this.endDate;
+
             Task.Factory.StartNew(() =>
             {
-                LoadAttendList();
+                LoadAttendList(version, queryStudent, queryStart, queryEnd);
             }).ContinueWith(t =>
             {
                 ucStudentAttendDetail.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    // Only the latest request hides the bar, so it stays visible while that one runs.
+                    if (version == loadVersion)
+                    {
+                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    }
                 }));
             });
         }
 
         //加载数据
-        private void LoadAttendList()
-        {
-            // This needs a selected student. With no SelectedStudent the handler throws on the
-            // worker thread, the list stays empty, and the continuation still hides the bar.
-            GetStudentAttendDetailHandler handler = new GetStudentAttendDetailHandler(this.selectedStudent.StudentId, this.startDate, this.endDate);
+        private void LoadAttendList(int version, StudentAttendStatisticsModel queryStudent, DateTime queryStart, DateTime queryEnd)
+        {
+            // This needs a selected student. With no student taken for the request the handler
+            // throws on the worker thread, the list stays empty, and the continuation still hides
+            // the bar when this is the latest request.
+            GetStudentAttendDetailHandler handler = new GetStudentAttendDetailHandler(queryStudent.StudentId, queryStart, queryEnd);
             HttpResponseModel result = handler.GetWithJWT();
             // When the response is null or its status is not 1, the list stays empty.
             if (result != null && result.ResponseStatus == 1)
@@ -300,6 +331,12 @@
                 //更新界面
                 ucStudentAttendDetail.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer request has started since this one, so its rows are out of date
+                        // and the list is left to that request.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         // Clearing here as well makes each successful load replace the rows rather
                         // than append to them. This holds on the LoadData path too, which clears
                         // nothing beforehand.
